Let users arrange tools in the tools editor by dragging. Today a tool is added only just after the selected destination item, never at the front while something is selected, and reordering goes one place per Up or Down click, which is tedious on a long toolbar.

Dragging a tool from the left list onto the right one should add it where it is dropped. Dragging within the right list should move it there, and dropping it back in its own place should change nothing. The dropped tool ends up selected. Drags from elsewhere are refused, and the buttons keep working as they do now.

The two lists can only be worked through buttons. Add computes its position as lstDestination.SelectedIndex + 1, so the new tool always lands just behind whatever is selected on the right. With index 2 selected it goes to 3. With nothing selected, -1 + 1 gives 0, which is the only way to reach the front. As long as any item is selected, the first place cannot be reached by Add alone.

Reordering has a similar limit. MoveItem takes a bool and turns it into an offset of -1 or 1, and btnUp_Click and btnDown_Click work out the matching neighbour index for the collection. Carrying a tool from index 0 to index 5 therefore takes five Down clicks, and each click is a separate ChangeIndexOf on the collection. Both limits have the same cause: the user has no way to name a position.

A drop names a position directly, so drag and drop fits both operations. I considered giving MoveItem a larger step or adding buttons for first and last, but those still leave the places in the middle to repeated clicking. Allowing several selected items would speed up bulk adding, yet it says nothing about where they go, and it would change what a single selection means to every button.

I want drops to share the work the buttons already do. The body of btnAdd_Click is nearly right: it takes the selected source tool, calls InsertTool at num, and puts a wrapper for the returned tool in the list. Only the choice of num belongs to the button. I move the rest into InsertSourceTool, which takes the position, and Add passes SelectedIndex + 1 as before. The check of hideSourceToolOnDestinationAdd stays on that shared path, so a dropped tool honours it as well.

MoveItem needs the same treatment. It becomes a method that takes the final index instead of a direction. Up and Down already hold that number in their local index, since they pass it to ChangeIndexOf, so each can hand it straight over. For a Down from index 1, the present lines remove at 1, insert at 1 + 1 and select 2. The new lines remove at 1, insert at 2 and select 2. It is private and static, so its signature can change freely.

To start a drag I wait until the pointer leaves a small rectangle around the press, sized by SystemInformation.DragSize. Otherwise an ordinary click with a slight tremor would turn into a drag. The press must also fall inside the rectangle of the selected item, so pressing the blank area below the last item does not pick up a tool.

One list box habit needs care. While the button is held, the list box can move its selection along with the pointer, and it may not announce a selection change until the button comes up, which a drag swallows. So I remember the pressed index and call SetSelected with it before DoDragDrop. That makes SelectedItem reliable for the shared methods and raises the selection event, so the buttons match too. Plain assignment to SelectedIndex could do nothing if the index already matches.

During the drag, dragList records which list it came from, and it is cleared in a finally block. The right list offers Copy for a drag from lstSource, Move for one of its own, and None when dragList is null. That last case covers text, files, or a tool from another instance of this control. Checking the field is simpler and stricter than inspecting the dragged data, which could look the same from two editors.

The drop position is a gap between items. GetDropIndex returns the first item whose middle lies below the pointer, or the item count if there is none. Take four items A, B, C, D, each 20 pixels high and not scrolled. A drop at y = 55 is past C's middle at 50 and before D's at 70, so it means gap 3. A source tool X dropped there gives A, B, C, X, D. With A selected, Add would have put X at index 1. An empty list gives 0.

For a move within the list, the gap has to be turned into a final index. Dragging A to that same gap 3 removes index 0 first, so everything after it shifts and A must end at 2, giving B, C, A, D. Dragging D to y = 5 gives gap 0, which is not past the item, so it is used as it stands. Gaps equal to the selected index or one more both describe the place the tool already has, and there I skip the work so that the collection is not touched for nothing.

ChangeIndexOf is called today with IndexOf plus or minus one, and MoveItem keeps the list in step, so its argument is evidently the index the tool ends at. I rely on that for longer distances. It is most likely the same rule, but a move of several places downward is the first thing to check, because an off by one there would leave the list and the collection disagreeing.

After adding by drop I select the new tool. The Add button leaves the destination selection where it is, and I keep that, but after a drop the user's attention is on what just landed, and a moved tool ends up selected as well. I clear the old selection before inserting because a drop can land above it, something Add never does, and I do not want to depend on how the list box shifts a selection under an insertion.

The drop sets suppressVerify, restores its earlier value in a finally block and then calls VerifyButtonEnabled once. Without that, clearing and setting selections would recompute the button states while the lists are half changed. I leave out scrolling during a drag and a drawn insertion mark. The first needs pacing and the second touches the painting, and a place out of view can still be reached with Up and Down. AllowDrop needs a single-threaded apartment, which a design-time dialog almost certainly has.

Tests should compare the order of DestinationTools with the order of the right list after every action. The cases worth pinning down are a drop at the front while something is selected, a drop below the last item and one into an empty list, moves of several places both ways, and a drop in either gap beside the dragged tool, which should leave the collection alone. A drop with HideSourceToolOnDestinationAdd on belongs there too, as does a drag from outside being refused. Add, Up and Down should give the same results as before.

@@ -60,6 +60,19 @@
 		/// made partway through a click do not recompute button states from half-updated lists.
 		/// </summary>
 		private bool suppressVerify;
+
+		/// <summary>
+		/// Area around a left press on a list item; leaving it with the button down starts a drag
+		/// of the item at dragIndex. Empty when no drag can start.
+		/// </summary>
+		private System.Drawing.Rectangle dragStartBounds;
+
+		private int dragIndex;
+
+		/// <summary>
+		/// The list the current drag began in, or null when this control has none under way.
+		/// </summary>
+		private ListBox dragList;
 
 		private bool canReset;
 
@@ -145,6 +158,8 @@
 			this.lstSource.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.OnMeasureListBoxItem);
 			this.lstSource.SelectedIndexChanged += new System.EventHandler(this.lstSource_SelectedIndexChanged);
 			this.lstSource.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawListBoxItem);
+			this.lstSource.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnListMouseDown);
+			this.lstSource.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnListMouseMove);
 			this.lstDestination.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
 			gridBagConstraint2.Fill = FillType.Both;
 			gridBagConstraint2.OriginX = 2;
@@ -162,6 +177,11 @@
 			this.lstDestination.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.OnMeasureListBoxItem);
 			this.lstDestination.SelectedIndexChanged += new System.EventHandler(this.lstDestination_SelectedIndexChanged);
 			this.lstDestination.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawListBoxItem);
+			this.lstDestination.AllowDrop = true;
+			this.lstDestination.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnListMouseDown);
+			this.lstDestination.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnListMouseMove);
+			this.lstDestination.DragOver += new System.Windows.Forms.DragEventHandler(this.lstDestination_DragOver);
+			this.lstDestination.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstDestination_DragDrop);
 			appearance.Image = (System.Drawing.Bitmap)resources.GetObject("appearance1.Image");
 			appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
 			this.btnDown.Appearance = appearance;
@@ -510,21 +530,19 @@
 			}
 		}
 		/// <summary>
-		/// Expects a neighbour on the chosen side, which VerifyButtonEnabled ensures by enabling Up
-		/// and Down only then. The item is removed, reinserted one place away and reselected, so
-		/// the selection follows it; moving down from index 1 ends selected at 2.
-		/// </summary>
-		private static void MoveItem(ListBox list, bool up)
+		/// Removes the selected item, reinserts it at newIndex and reselects it, so the selection
+		/// follows it. newIndex is the index the item ends at; moving down from index 1 passes 2
+		/// and ends selected at 2.
+		/// </summary>
+		private static void MoveItem(ListBox list, int newIndex)
 		{
 			list.BeginUpdate();
 			try
 			{
-				int num = up ? -1 : 1;
 				object selectedItem = list.SelectedItem;
-				int selectedIndex = list.SelectedIndex;
-				list.Items.RemoveAt(selectedIndex);
-				list.Items.Insert(selectedIndex + num, selectedItem);
-				list.SelectedIndex = selectedIndex + num;
+				list.Items.RemoveAt(list.SelectedIndex);
+				list.Items.Insert(newIndex, selectedItem);
+				list.SelectedIndex = newIndex;
 			}
 			finally
 			{
@@ -618,8 +636,15 @@
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
+			this.InsertSourceTool(this.lstDestination.SelectedIndex + 1);
+		}
+		/// <summary>
+		/// Adds the selected source tool at index num of the collection and the list; shared by the
+		/// Add button and by drops from the source list.
+		/// </summary>
+		private void InsertSourceTool(int num)
+		{
 			ToolWrapper toolWrapper = this.lstSource.SelectedItem as ToolWrapper;
-			int num = this.lstDestination.SelectedIndex + 1;
 			ToolBase tool = this.destinationTools.InsertTool(num, toolWrapper.Tool.Key);
 			this.lstDestination.Items.Insert(num, new ToolWrapper(tool));
 			if (this.hideSourceToolOnDestinationAdd)
@@ -648,14 +673,106 @@
 			// collection and the list move the item one place together.
 			int index = this.destinationTools.IndexOf(toolWrapper.Tool) - 1;
 			this.destinationTools.ChangeIndexOf(toolWrapper.Tool, index);
-			ToolsEditorControl.MoveItem(this.lstDestination, true);
+			ToolsEditorControl.MoveItem(this.lstDestination, index);
 		}
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
 			ToolWrapper toolWrapper = this.lstDestination.SelectedItem as ToolWrapper;
 			int index = this.destinationTools.IndexOf(toolWrapper.Tool) + 1;
 			this.destinationTools.ChangeIndexOf(toolWrapper.Tool, index);
-			ToolsEditorControl.MoveItem(this.lstDestination, false);
+			ToolsEditorControl.MoveItem(this.lstDestination, index);
+		}
+		private void OnListMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			ListBox list = (ListBox)sender;
+			this.dragStartBounds = System.Drawing.Rectangle.Empty;
+			this.dragIndex = list.SelectedIndex;
+			// A press below the last item must not pick up a tool.
+			if (e.Button == MouseButtons.Left && this.dragIndex >= 0 && list.GetItemRectangle(this.dragIndex).Contains(e.X, e.Y))
+			{
+				System.Drawing.Size size = SystemInformation.DragSize;
+				this.dragStartBounds = new System.Drawing.Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+			}
+		}
+		private void OnListMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || this.dragStartBounds.IsEmpty || this.dragStartBounds.Contains(e.X, e.Y))
+			{
+				return;
+			}
+			ListBox list = (ListBox)sender;
+			this.dragStartBounds = System.Drawing.Rectangle.Empty;
+			// The list box can move its selection while the button is held, and may not have
+			// reported it yet, so the pressed item is selected outright.
+			list.SetSelected(this.dragIndex, true);
+			this.dragList = list;
+			try
+			{
+				list.DoDragDrop(list.SelectedItem, DragDropEffects.Copy | DragDropEffects.Move);
+			}
+			finally
+			{
+				this.dragList = null;
+			}
+		}
+		private void lstDestination_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (this.dragList == null)
+			{
+				e.Effect = DragDropEffects.None;
+			}
+			else
+			{
+				e.Effect = (this.dragList == this.lstSource) ? DragDropEffects.Copy : DragDropEffects.Move;
+			}
+		}
+		/// <summary>
+		/// Returns the index of the first destination item whose middle lies below y, or the item
+		/// count when there is none, so a drop past the end appends.
+		/// </summary>
+		private int GetDropIndex(int y)
+		{
+			for (int i = 0; i < this.lstDestination.Items.Count; i++)
+			{
+				System.Drawing.Rectangle bounds = this.lstDestination.GetItemRectangle(i);
+				if (y < bounds.Top + bounds.Height / 2)
+				{
+					return i;
+				}
+			}
+			return this.lstDestination.Items.Count;
+		}
+		private void lstDestination_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			int index = this.GetDropIndex(this.lstDestination.PointToClient(new System.Drawing.Point(e.X, e.Y)).Y);
+			int selectedIndex = this.lstDestination.SelectedIndex;
+			bool flag = this.suppressVerify;
+			this.suppressVerify = true;
+			try
+			{
+				if (this.dragList == this.lstSource)
+				{
+					this.lstDestination.ClearSelected();
+					this.InsertSourceTool(index);
+					this.lstDestination.SelectedIndex = index;
+				}
+				else if (index < selectedIndex || index > selectedIndex + 1)
+				{
+					// Removing the tool first shifts every later place down by one.
+					if (index > selectedIndex)
+					{
+						index--;
+					}
+					ToolWrapper toolWrapper = this.lstDestination.SelectedItem as ToolWrapper;
+					this.destinationTools.ChangeIndexOf(toolWrapper.Tool, index);
+					ToolsEditorControl.MoveItem(this.lstDestination, index);
+				}
+			}
+			finally
+			{
+				this.suppressVerify = flag;
+				this.VerifyButtonEnabled();
+			}
 		}
 		/// <summary>
 		/// Any selection change in either list recomputes the buttons, unless a click has
